Adjusting the ERP stock and closing an inventory take an inventory code but never check what that code points to. A code that does not exist passes silently, with nothing recorded and nothing adjusted. A sector inventory or one already closed can still receive adjustments. The same product can be adjusted twice in one inventory, which breaks the recorded ERP balance or fails in the database. Closing an inventory twice overwrites the original date and user. Both operations should refuse these cases with clear business messages, so the inventory history stays trustworthy.

Each public method of this class runs its work inside Conexao.Usar with the transaction flag set. The sector opening method already guards its own preconditions. GetNovoInventarioSetor refuses a sector that already has an open inventory or has no cells. The two methods that act on an existing inventory, GerarAjusteSaldoERP and FinalizarInventario, trust the code they receive completely. GerarAjusteSaldoERP only checks that the product exists. It then does an insert-select driven by inventario_wms and an upsert driven by inventario_wms_ajuste. FinalizarInventario is a bare update keyed by cd_inventario.

That trust has four visible consequences. First, an unknown code: for cdInventario 99 with no such row, the insert-select produces no rows, the upsert then finds no adjustment row and touches nothing, and the call returns as if it had worked. FinalizarInventario(99, …) likewise updates zero rows without a word. Second, the type is never looked at, so a SETOR inventory opened by GetNovoInventarioSetor can receive adjustment rows and overwrite produto_estoque. Third, a finalized inventory keeps accepting adjustments. Fourth, FinalizarInventario on an already closed inventory replaces dt_finalizacao and cd_usuario_finalizacao, which erases who closed it and when.

There is also the repeated product. Take inventory 5, product 123, and assume it has no prior row. The first call records ERP and WMS balances and sets the stock. A second call captures the ERP balance again, but it is now the WMS balance written a moment ago, so the audit row is meaningless. Then either a unique key on the adjustment table rejects it, or the upsert selects two rows for the same (nr_loja, nr_produto) and the database probably fails with an error that the user cannot act on. With the new checks, the second call stops early with "O produto 123 já foi ajustado no inventário 5."

I keep the checks inside the same Conexao.Usar lambdas, so they share the transaction with the writes. Reading the inventory row with "for update" locks it. A concurrent FinalizarInventario cannot slip in between the state check and the insert into inventario_wms_ajuste. A separate validation call before Usar would leave that window open, so I rule it out. I also considered a shared private helper, but the type of c is defined elsewhere and not named in this file. I write the few checks inline in each method rather than guess that type.

The state is read with ExecutarEscalar, as the rest of the file does. The method returns one value, so I read tp_inventario (with the lock) and dt_finalizacao in two queries. I follow the convention the file already relies on in GetNovoInventarioSetor, where a null result from ExecutarEscalar means no value (the aberto != null test on a min()). So a null tp_inventario means the inventory does not exist, and a non-null dt_finalizacao means it is closed. I compare the type with TIPO_AJUSTE after Convert.ToString and Trim, which tolerates a padded char column without changing the stored values.

The order of checks in GerarAjusteSaldoERP is: inventory exists, is of adjustment type, is open, then the existing product check, then the duplicate check. For a valid open adjustment inventory, an unknown product still gets exactly the same "Produto não encontrado." exception with the product number as detail. The lambda still returns the upsert's result. FinalizarInventario becomes a block lambda that checks existence and openness, then returns the same update with the same parameters. It applies to both inventory types, because sector inventories are closed the same way.

Callers keep working. The Saldo WMS x ERP screen opens a fresh adjustment inventory, adjusts products into it and then finalizes it. A fresh inventory passes every check, and the duplicate check only bites if the same product is sent twice to one inventory. The sector screen only opens inventories, and that path is unchanged. The new exceptions are all BusinessException, the type the screens already have to handle from GetNovoInventarioSetor and from the product check in GerarAjusteSaldoERP, so the messages should reach the user the same way.

The class summary and the summaries of both methods now state these preconditions, so that the comments match the behaviour.

Tests should pin down these cases. GerarAjusteSaldoERP with a nonexistent code throws "Inventário não encontrado." with the code as detail. With a SETOR inventory it throws the "não é um inventário de ajuste" message. With a finalized inventory it throws "já foi finalizado", and neither inventario_wms_ajuste nor produto_estoque changes. A second call for the same product throws the duplicate message and leaves the first adjustment row and the stock as they were. FinalizarInventario on an unknown code throws, and a second close throws and keeps the first dt_finalizacao and user. The normal open, adjust and finalize sequence still writes the same rows as today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Inventories of a depot: by sector (its cells pending counting) and of adjustment (the ERP
     /// stock of the depot's store set to the WMS balance). Each method runs in its own transaction.
+    /// Adjusting and closing require the inventory to exist and still be open; a product is adjusted
+    /// at most once per adjustment inventory.
     /// </summary>
     public static class BusinessInventarioWMS
     {
@@ -42,13 +44,23 @@
         /// <summary>
         /// Records the product's ERP balance (its stock in the depot's store) and WMS balance (the sum of
         /// its pallets in the store's depots, as the Saldo WMS x ERP list shows it), normal and exchange apart, then sets the ERP stock to the WMS balance.
+        /// The inventory must be an open adjustment inventory in which the product has not been adjusted yet.
         /// </summary>
         public static void GerarAjusteSaldoERP(int cdInventario, int nrProduto)
         {
             Conexao.Usar(null, c =>
             {
+                var tipo = c.ExecutarEscalar("select tp_inventario from inventario_wms where cd_inventario = @p0 for update", cdInventario);
+                if (tipo == null)
+                    throw new BusinessException("Inventário não encontrado.", cdInventario.ToString());
+                if (Convert.ToString(tipo).Trim() != TIPO_AJUSTE)
+                    throw new BusinessException("O inventário " + cdInventario + " não é um inventário de ajuste.");
+                if (c.ExecutarEscalar("select dt_finalizacao from inventario_wms where cd_inventario = @p0", cdInventario) != null)
+                    throw new BusinessException("O inventário " + cdInventario + " já foi finalizado.");
                 if (c.ExecutarEscalar("select 1 from produto where nr_produto = @p0", nrProduto) == null)
                     throw new BusinessException("Produto não encontrado.", nrProduto.ToString());
+                if (c.ExecutarEscalar("select 1 from inventario_wms_ajuste where cd_inventario = @p0 and nr_produto = @p1", cdInventario, nrProduto) != null)
+                    throw new BusinessException("O produto " + nrProduto + " já foi ajustado no inventário " + cdInventario + ".");
 
                 c.Executar("insert into inventario_wms_ajuste (cd_inventario, nr_produto, qt_saldo_erp, qt_saldo_erp_troca, qt_saldo_wms, qt_saldo_wms_troca) "
                     + "select i.cd_inventario, @p1, coalesce(e.qt_estoque, 0), coalesce(e.qt_estoque_troca, 0), "
@@ -64,11 +76,18 @@
             }, true);
         }
 
-        /// <summary>Closes the inventory: the date and the user.</summary>
+        /// <summary>Closes the inventory, which must exist and still be open: the date and the user.</summary>
         public static void FinalizarInventario(int cdInventario, int cdUsuario)
         {
-            Conexao.Usar(null, c => c.Executar("update inventario_wms set dt_finalizacao = now(), cd_usuario_finalizacao = @p1 where cd_inventario = @p0",
-                cdInventario, cdUsuario), true);
+            Conexao.Usar(null, c =>
+            {
+                if (c.ExecutarEscalar("select 1 from inventario_wms where cd_inventario = @p0 for update", cdInventario) == null)
+                    throw new BusinessException("Inventário não encontrado.", cdInventario.ToString());
+                if (c.ExecutarEscalar("select dt_finalizacao from inventario_wms where cd_inventario = @p0", cdInventario) != null)
+                    throw new BusinessException("O inventário " + cdInventario + " já foi finalizado.");
+                return c.Executar("update inventario_wms set dt_finalizacao = now(), cd_usuario_finalizacao = @p1 where cd_inventario = @p0",
+                    cdInventario, cdUsuario);
+            }, true);
         }
     }
 }
